ToPhoneticCode treats every input as finished text, but the autocomplete codes what the user has typed so far and looks for entries whose code starts with it. Some letters sound different depending on the letter that follows, so a half-typed word can get a code the full word does not start with: "AC" gives "08" while "ACHT" gives "042", and the entry drops out of the suggestions mid-word. Offer a way to code unfinished text so that the finished word can always be found by prefix. Codes for finished text must stay exactly as they are.

ToPhoneticCode hands its input to a ColognePhonetics instance and returns whatever Translate produces. That is right for a complete name. The autocomplete on Android uses it for something else as well: it codes the typed pattern and keeps the items whose non-empty Phonetic value starts with that code. The pattern is by nature incomplete, and nothing in the present path knows that.

The cause sits where a letter's neighbours are looked up. When there is no next character, nextChar becomes a lower-case 'a', which matches none of the upper-case tests, so the last letter is coded as if the word ended there. For a finished word that is correct. For a half-typed word it is a guess, and the next key press can prove it wrong.

In the Cologne scheme only a few letters are affected. D and T code as 2, but as 8 before C, S or Z. P codes as 1, but as 3 before H. C codes as 8 or 4 depending on what follows it, except that after S or Z it stays 8. Every other letter either has a fixed code or looks backwards, and what lies behind the last typed letter is already known.

Take "AC" on the way to "ACHT". Today A gives 0 and the final C, with no neighbour, gives 8, so the pattern codes as "08". In "ACHT" the C is followed by H and gives 4, and the whole word codes as "042". That does not start with "08", so the entry is missing at exactly this moment, although it fits after "A" and again after "ACH".

The second example is "PLAT" on the way to "PLATZ". The pattern codes as "152", because the T has nothing after it. The full word has a Z after the T, so the T becomes 8, the Z is another 8, and the cleanup merges the two into "158". Again the prefix test fails one letter before the word is complete.

One option is to leave the uncertain last letter out of the code. That keeps a single string, but it is blunt: "AC" would shrink to "0" and match everything that starts with a vowel, and a lone "T" would shrink to nothing and match the whole list. I prefer to return each code the text can lead to. For these letters that is never more than two, and the caller keeps a selective filter.

Changing ToPhoneticCode itself is out of the question. It returns one string, and the Phonetic values on the items are probably produced by the same method or delivered with the data, so altered results could stop matching them. I therefore add a second extension method, ToPhoneticPrefixes, which returns an array, and leave the existing signature and results alone.

To find the alternatives I do not want a second table of digits beside the coding rules, since the two could drift apart. Processing already decides by the next character, so it is enough to let the caller say what follows the part. Running it with no neighbour, with S and with H reaches every outcome: S produces the 8 for D and T, H produces the 3 for P and the 4 for C. The existing exception for C after S or Z applies by itself.

With that, "AC" gives "08" for no neighbour, "08" again for S, and "04" for H, so the result is "08" and "04". The code "042" of "ACHT" starts with the second. "PLAT" gives "152", "158" and "152", which reduces to "152" and "158", and the latter is the code of "PLATZ". I collect the results in a list and skip repeats, so the order is fixed and the first entry is always what ToPhoneticCode returns for the same text.

Only the last part of the text is unfinished. In "HANS-PET" the S is closed by the hyphen, so it must be coded as before, and only the T of the second part is open. The shared Encode method therefore passes the assumed letter to the last part and NoNeighbour to all others. A trailing separator falls out correctly too: "AC " splits into "AC" and an empty part, the empty part codes to nothing, and the only result is "08".

The cleanup does not endanger the prefix property. It collapses repeated digits and drops zeros after the first output digit, and both decisions depend only on what came earlier. More letters can thus only extend the cleaned code, never rewrite its beginning, once the last letter has been coded the way the finished word codes it. That is why the alternatives can be cleaned one by one.

For null or empty input I return an array with one empty string rather than an empty array. Any code can follow an empty text, and an empty string is what ToPhoneticCode gives there, so a caller who asks whether a code starts with any of the prefixes gets the same answer as with the old single string. Text consisting only of spaces ends up with the same result by the normal path.

Translate and TranslatePrefixes both fill _rawTextArray and then call Encode, so the joining and the cleanup exist once. Translate passes NoNeighbour, which is the same 'a' that was written inline until now, so its output does not move. The comments that name Translate as the only method filling the array, or ToPhoneticCode as the only guard against empty input, have to be widened, as does the remark about the edges in Processing.

Tests should pin "AC" to "08" and "04", "PLAT" to "152" and "158", "AC " to "08" alone, and null to one empty string. A broader check takes a handful of words, cuts each at every length and asserts that the full code starts with at least one of the prefixes, and that the first prefix equals ToPhoneticCode of the cut text. The autocomplete view still has to switch to the new method to benefit; until it does, its behaviour is unchanged.

@@ -5,6 +5,9 @@
  * hyphens and spaces, strips and upper-cases each part and runs it through a replacement table. It
  * then codes each letter to digits by looking at its neighbours, joins the part codes, and
  * collapses repeated digits while dropping every zero after the first output digit.
+ *
+ * ToPhoneticPrefixes is meant for text that is still being typed. It returns every code that the
+ * finished text can start with, because the next letter may change how the last one is coded.
  */
 using System.Linq;
 
@@ -33,14 +36,33 @@
         }
 
         /// <summary>
-        /// Holds one input text; Translate overwrites _rawTextArray and edits that array in place,
-        /// so it is meant to run once per instance.
+        /// Codes text that is still being typed. Its last letter may be coded differently once the
+        /// next one follows: "AC" codes as "08", but "ACHT" as "042". The code of the finished text
+        /// starts with at least one of the returned codes, here "08" and "04". Each code occurs
+        /// once, and the first one is always the result of ToPhoneticCode.
+        /// A separator at the end closes the last word, so "AC " yields only "08". Null or empty
+        /// input yields a single empty string, since any code can follow it.
+        /// </summary>
+        public static string[] ToPhoneticPrefixes(this string value)
+        {
+            // empty
+            if (string.IsNullOrEmpty(value))
+            {
+                return new[] { string.Empty };
+            }
+
+            return new ColognePhonetics(value).TranslatePrefixes();
+        }
+
+        /// <summary>
+        /// Holds one input text; Translate and TranslatePrefixes overwrite _rawTextArray and edit
+        /// that array in place, so only one of them is meant to run, once per instance.
         /// </summary>
         private class ColognePhonetics
         {
             /// <summary>
-            /// Filled by Translate from SplitRawText; Preprocessing rewrites its entries in place
-            /// and returns the same array object.
+            /// Filled by Translate or TranslatePrefixes from SplitRawText; Preprocessing rewrites
+            /// its entries in place and returns the same array object.
             /// </summary>
             private string[] _rawTextArray;
             private readonly string _rawText;
@@ -105,6 +127,20 @@
                     "Y", "I"
                 },
             };
+
+            /// <summary>
+            /// Stands in for a missing neighbour. It is lower-case and so matches none of the
+            /// upper-case tests in Processing.
+            /// </summary>
+            private const char NoNeighbour = 'a';
+
+            /// <summary>
+            /// What TranslatePrefixes assumes after an unfinished text. Only D, T, P and C are coded
+            /// by the letter after them: S turns D and T from 2 into 8, H turns P from 1 into 3 and,
+            /// unless S or Z precedes, C from 8 into 4. No other letter leads to a further code.
+            /// NoNeighbour comes first, so that the plain code is the first result.
+            /// </summary>
+            private static readonly char[] PossibleFollowers = { NoNeighbour, 'S', 'H' };
 
             public ColognePhonetics(string text)
             {
@@ -138,15 +174,48 @@
                 //  b) v, w => f; j, y => i;
                 var preprocessTextArray = Preprocessing(_rawTextArray);
 
+                return Encode(preprocessTextArray, NoNeighbour);
+            }
+
+            /// <summary>
+            /// Works like Translate, but codes the text once for each of PossibleFollowers and
+            /// returns the different results in that order.
+            /// </summary>
+            public string[] TranslatePrefixes()
+            {
+                _rawTextArray = SplitRawText(_rawText);
+                var preprocessTextArray = Preprocessing(_rawTextArray);
+
+                var prefixes = new List<string>();
+                foreach (char follower in PossibleFollowers)
+                {
+                    string prefix = Encode(preprocessTextArray, follower);
+                    if (!prefixes.Contains(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+
+                return prefixes.ToArray();
+            }
+
+            /// <summary>
+            /// Steps 3 and 4 for all parts. The follower counts for the last part only, because
+            /// every earlier part is closed by its separator.
+            /// </summary>
+            private string Encode(string[] preprocessTextArray, char follower)
+            {
                 // 3. Codierung gemäss Codetabelle
                 var processText = string.Empty;
                 // A part left empty by the split, such as the one between two spaces in a row,
                 // codes to an empty string and adds nothing.
-                foreach (string text in preprocessTextArray)
-                {
+                for (int i = 0; i < preprocessTextArray.Length; i++)
+                {
+                    bool isLastPart = i == preprocessTextArray.Length - 1;
+
                     // Part codes are joined with no separator, so the cleanup also merges equal
                     // digits across part boundaries.
-                    processText += Processing(text);
+                    processText += Processing(preprocessTextArray[i], isLastPart ? follower : NoNeighbour);
                 }
 
                 // 4. Endbereinigung
@@ -154,8 +223,8 @@
             }
 
             /// <summary>
-            /// Returns null for empty text, which Preprocessing cannot handle; ToPhoneticCode keeps
-            /// empty input away from here.
+            /// Returns null for empty text, which Preprocessing cannot handle; ToPhoneticCode and
+            /// ToPhoneticPrefixes keep empty input away from here.
             /// </summary>
             private static string[] SplitRawText(string rawText)
             {
@@ -193,7 +262,8 @@
             }
 
             // 3. Codierung gemäss Codetabelle
-            private static string Processing(string preText)
+            // follower is the letter assumed after the last one, or NoNeighbour if the part ends there.
+            private static string Processing(string preText, char follower)
             {
                 string code = string.Empty;
 
@@ -204,11 +274,11 @@
                 for (int i = 0; i < preText.Length; i++)
                 {
                     char currentChar = preText[i];
-                    // At the edges, the previous and next characters default to lower-case 'a',
-                    // which matches none of the upper-case tests below, so a first or last letter
-                    // is coded as if it had no neighbour on that side.
-                    char previousChar = i > 0 ? preText[i - 1] : 'a';
-                    char nextChar = i < preText.Length - 1 ? preText[i + 1] : 'a';
+                    // NoNeighbour matches none of the upper-case tests below, so a first letter is
+                    // coded as if nothing preceded it. The last letter is coded by the follower,
+                    // which is NoNeighbour as well unless the text is still unfinished.
+                    char previousChar = i > 0 ? preText[i - 1] : NoNeighbour;
+                    char nextChar = i < preText.Length - 1 ? preText[i + 1] : follower;
 
                     switch (currentChar)
                     {
